A refresh of a Controller or Device takes over new values without a word: status, display name, byte order, configuration checksum and station address all change silently, and only the controller's device access path is announced. Anyone showing or acting on these values has to poll or compare old with new by hand. Let consumers subscribe to a change of each of these values on Controller, and of display name and station address on Device. Re-assigning an equal text or byte order should stay quiet. Existing notifications, stored values and serialized data must stay as they are.

The setters in question do one thing: they store the incoming value in the backing field. That holds for Status, displayName, byteOrder, configMD5 and stationAddress on Controller, and for displayName and stationAddress on Device. The one exception is deviceAccessPath, whose setter stores the value and then calls whoever is attached to DeviceAccessPathChanged. So the idea of telling a consumer about a new value already exists here, but it covers a single attribute.

This matters because the objects live longer than the data they hold. ProcessData calls controller.Update with the matching controller from a newly read data object, so the instance stays and its contents are overwritten. On the controller, Update assigns Status, displayName, byteOrder and deviceAccessPath one after another; on the device it assigns displayName and stationAddress. A screen bound to such an instance keeps showing the old name or address until something makes it look again.

Take a device with displayName "Drive" and stationAddress "3" that is refreshed with "Drive" and "4". Under the present lines both fields are written, the address becomes "4", and no one learns of it. With the new setters, displayName compares equal and nothing happens, while stationAddress differs, so the field is written and StationAddressChanged is raised exactly once, with the device as sender and EventArgs.Empty as argument.

I considered one general event raised at the end of Update. It would give handlers a fully refreshed object, but it would miss direct assignments, and those do happen: the CommunicationDeviceController wrapper in ProcessData sets configMD5 straight on its controller. It would also leave the subscriber to find out which value moved. One event per value, raised from the setter, covers both routes and follows the shape that DeviceAccessPathChanged already has, down to the local temp copy and the null check before the call.

The new events should differ from that older one in one respect. DeviceAccessPathChanged fires on every assignment, equal or not. Since a refresh assigns every value each time, copying that habit would make five more events fire on each pass with nothing to say. So the string setters and byteOrder compare first and act only on a difference. I leave the older event alone, because the wrapper forwards it to its own subscribers and some of them probably rely on being called for each assignment. A short comment in that setter records that the difference is intended.

Status needs its own rule. It is an object and not a plain value, and how it defines equality still has to be checked; if it compared by some identifying part only, an Equals test could hide a real change. Comparing references avoids that question. The consequence is that StatusChanged means a different Status object is now in place, not that its contents necessarily differ. A refresh normally brings a freshly read object, so the event will fire on nearly every refresh that carries a status, and the summary on the event says it is about the object. Changes made inside an existing Status object are not announced by it.

The null cases fall out of the comparison. An attribute missing from the data leaves a string null; going from null to "Drive" raises the event, going from null to null does not, and null against an empty string counts as a difference because the two strings are not equal. For byteOrder, assigning the value the field already holds skips the write, which leaves the field exactly as the write would have left it. In every case the getter returns the same result as before.

Order deserves a word. Because each setter announces its own value, a handler for StatusChanged runs while displayName and byteOrder still hold their old values, and a handler for the device's DisplayNameChanged may still read the old stationAddress. I do not want to reorder the assignments or collect the notifications, since deviceAccessPath already behaves in this way. Instead I put a comment at the top of each group of assignments, so that the next person who writes a handler or adds an assignment there knows it.

A related point is that a handler which throws now interrupts the assignments that follow. That is already so for anything after deviceAccessPath, and it can only concern code that subscribes to the new events, so existing callers see nothing different. A handler that writes the same string back does not loop either, because the second assignment compares equal and returns without raising anything.

Serialization must not notice the change. The XML serializer works on public properties and fields and ignores events, and the attribute names and types on the properties stay as they stand. Binary serialization is different, because the compiler gives a field-like event a private delegate field, which would be written along with its subscribers. I therefore mark each new event with field: NonSerialized, which keeps the delegates out and adds nothing to the stored layout. I do not touch DeviceAccessPathChanged in this regard, since that would alter what is stored today.

For the callers the change is purely additive. Every property keeps its name, type and accessors, object initialisers that build a Device work as before, and without subscribers the setters simply store the value. The wrapper does not forward the new events on its own; it could do so later in the way it already forwards the access path event, but that belongs there and is not needed for subscribing on the Controller itself.

A test should pin down, for each of the seven events, that a different value raises it once with the owning object as sender, and that the property already returns the new value inside the handler. It should show that an equal string or byte order raises nothing, that the same Status object raises nothing while another instance does, and that assigning deviceAccessPath twice with the same text still raises its event twice. One case through Device.Update with only the address changed would cover the refresh route.

@@ -47,6 +47,7 @@
                 }
                 Add(controller.Property.Except(Property).ToArray());
 
+                // Values are announced one by one: a handler may still see the old value of a later one.
                 Status = controller.Status;
                 displayName = controller.displayName;
                 byteOrder = controller.byteOrder;
@@ -130,13 +131,23 @@
             }
         }
         
+        /// <summary>
+        /// Raised when another Status object is assigned, whatever its contents.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StatusChanged;
         [System.Xml.Serialization.XmlElementAttribute("Status")]
         public Status Status {
             get {
                 return this.statusField;
             }
             set {
-                this.statusField = value;
+                if (!object.ReferenceEquals(this.statusField, value)) {
+                    this.statusField = value;
+                    EventHandler temp = StatusChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
             }
         }
         
@@ -150,23 +161,43 @@
             }
         }
         
+        /// <summary>
+        /// Raised when displayName takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayNameChanged;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string displayName {
             get {
                 return this.displayNameField;
             }
             set {
-                this.displayNameField = value;
-            }
-        }
-        
+                if (this.displayNameField != value) {
+                    this.displayNameField = value;
+                    EventHandler temp = DisplayNameChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised when byteOrder takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ByteOrderChanged;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ControllerByteOrder byteOrder {
             get {
                 return this.byteOrderField;
             }
             set {
-                this.byteOrderField = value;
+                if (this.byteOrderField != value) {
+                    this.byteOrderField = value;
+                    EventHandler temp = ByteOrderChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -177,6 +208,7 @@
                 return this.deviceAccessPathField;
             }
             set {
+                // Unlike the other Changed events this one is raised on every assignment.
                 this.deviceAccessPathField = value;
                 EventHandler temp = DeviceAccessPathChanged;
                 if (temp != null)
@@ -184,23 +216,43 @@
             }
         }
         
+        /// <summary>
+        /// Raised when configMD5 takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConfigMD5Changed;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string configMD5 {
             get {
                 return this.configMD5Field;
             }
             set {
-                this.configMD5Field = value;
-            }
-        }
-        
+                if (this.configMD5Field != value) {
+                    this.configMD5Field = value;
+                    EventHandler temp = ConfigMD5Changed;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Raised when stationAddress takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StationAddressChanged;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string stationAddress {
             get {
                 return this.stationAddressField;
             }
             set {
-                this.stationAddressField = value;
+                if (this.stationAddressField != value) {
+                    this.stationAddressField = value;
+                    EventHandler temp = StationAddressChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
             }
         }
         
@@ -262,6 +314,7 @@
             }
             Add(device.Property.Except(Property).ToArray());
 
+            // Values are announced one by one: a handler may still see the old value of a later one.
             displayName = device.displayName;
             stationAddress = device.stationAddress;
         }
@@ -346,23 +399,43 @@
             }
         }
         
+        /// <summary>
+        /// Raised when displayName takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DisplayNameChanged;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string displayName {
             get {
                 return this.displayNameField;
             }
             set {
-                this.displayNameField = value;
-            }
-        }
-
+                if (this.displayNameField != value) {
+                    this.displayNameField = value;
+                    EventHandler temp = DisplayNameChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when stationAddress takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StationAddressChanged;
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string stationAddress {
             get {
                 return this.stationAddressField;
             }
             set {
-                this.stationAddressField = value;
+                if (this.stationAddressField != value) {
+                    this.stationAddressField = value;
+                    EventHandler temp = StationAddressChanged;
+                    if (temp != null)
+                        temp(this, EventArgs.Empty);
+                }
             }
         }
 
